Favorite and recently used rows drift apart during a lookup session. Whether a recently used row is hidden behind a favorite is decided by the favorite keys read at load. So favoriting an item shows it twice, unfavoriting leaves its recent row hidden, and stored favorites hide recent rows even when favorites are switched off. Keys can also be saved twice, and there is no proper way to record a chosen row as recently used. Both quick lists should follow the current favorites and stay free of repeats. Dialogs should get an `AddToRecentlyUsed` call that records a selection, capped at five entries.

Today a recently used row is kept out of Items when its key is in `_favoriteItemIds`. Both `OnUpdateAsync` and `LoadQuickSelectItemsWithoutSummaryRetriever` use that rule. `_favoriteItemIds` is the list read from the favorites settings sub-group in `LoadRequest`, and nothing refreshes it afterwards. Every later refresh therefore judges "is this a favorite" against the state at load, not against `FavoriteItems`. `FavoriteItems` is the collection that `FavoriteItem`, `UnfavoriteItem` and `UpdateQuickSelectItems` actually work with.

That snapshot causes three visible faults. First, `_favoriteItemIds` is read whenever `QuickItemSettings` exists, even when the Favorites option is off. Favorite rows are only built when that flag is set, so a key that is stored as a favorite but disabled loses its recently used row and gets no favorite row either. Second, favoriting key "9" at runtime while it is recently used puts the new favorite row into Items next to the recent row. The next refresh still shows both, because "9" is not in the snapshot. Third, unfavoriting a loaded favorite "7" never brings back its recent row, neither at once nor on refresh, because "7" stays in the snapshot.

As an example, take stored favorites ["7"] and recent ["7","9"] with only RecentlyUsed enabled and a retriever. Under the present lines, RecentlyUsedItems holds 7 and 9, but `OnUpdateAsync` adds only 9, and no row for 7 appears in either section. Under the new lines, both 7 and 9 appear under recently used, because `FavoriteItems` is empty. In the second example, 9 is favorited during the session: the recent 9 leaves Items at once and stays out after a refresh, and unfavoriting it puts it back.

I want one source of truth: the favorites currently held. A private `IsKeyFavorite` checks `FavoriteItems` by summary key. `GetSummaryKey` pulls `KeyForSummary` from a row's wrapped object, and `FindRecentlyUsedItem` finds a recent row by key. I could instead keep `_favoriteItemIds` up to date on every favorite and unfavorite. That would leave two structures to keep in step, and it would still disagree with the Favorites flag. The collection already is the state that gets saved, so asking it directly is simpler.

At load without a retriever, the loop visits each data row once and checks recently used before favorites. `FavoriteItems` is still being filled at that point, so `IsKeyFavorite` would answer too early for a row that is both. For that one place I compute the favorite flag as "Favorites enabled and key in the stored favorites". This matches exactly whether a favorite row is created a few lines later. The same loop also skips a second quick row when two data rows share a key, so the quick lists never start with repeats.

`OnUpdateAsync` now asks `IsKeyFavorite(GetSummaryKey(rec))`. A side effect is that a recent row whose object has no `ISummaryKey` no longer dereferences a null cast whenever a favorite list was loaded. It is simply shown, because a keyless row can never be a favorite. `IsItemInFavorites` goes through the same helper. It no longer casts every favorite's `Item` to `ISummaryKey`, which would throw for a keyless favorite. An item whose key is null is now not a favorite; before, it would have matched a favorite that also had a null key.

`FavoriteItem` becomes a no-op when the key is already a favorite, so repeated taps cannot stack rows. It also removes the recent row with that key from Items, while leaving it in `RecentlyUsedItems` so it is still saved. `UnfavoriteItem` removes the favorite row as before. Then, if no favorite with that key remains, it puts the hidden recent row back into Items. The dialog may pass a null match from `GetMatchingItemFromFavorites`. The helpers treat a null row as keyless, so that call still does nothing, as `Remove(null)` did.

`ForgetItem` removes by reference today. Given a data row, it finds nothing in `RecentlyUsedItems` and then removes the data row itself from Items, which is surely not what "forget" means. I keep the by-reference path for a recent row. For any other row it looks up the recent row with the same key and removes that one instead. If nothing matches, nothing is removed. That is a caller-visible difference and the intended one.

Recording a use is the other gap. The Android dialog currently appends `SelectedItem` to `RecentlyUsedItems` directly. That row may be a data row or a favorite row, and the same key can be appended again on every use. `AddToRecentlyUsed` takes any row that wraps an object; the None, search and unknown rows have a null `Item` and are ignored. It does nothing unless the RecentlyUsed option is on. It drops an earlier entry for the same key, appends a fresh RecentlyUsed row at the end, and hides that row in Items if the key is a favorite. Then it trims the oldest entries from the front until at most `MaxRecentlyUsedItems` remain. Appending keeps the convention the dialog already uses, newest last. That matters because I do not want to guess how `AddToList` orders entries.

The cap of five was only a literal in `UpdateQuickSelectItems`. I turn it into the public constant `MaxRecentlyUsedItems` with the same value, so the session list and the stored list agree. The save call, the sub-group names and `ListName` stay as they are, so the stored settings keep their format.

`UpdateQuickSelectItems` still clears and refills each list in collection order, but now writes each key once. Whether the settings list drops repeated keys on its own still has to be checked; the collections should not rely on it. For recently used, a repeated key is written at its last position, because with appending that is where its latest use sits. For favorites, order carries no recency meaning, so a HashSet keeps the first occurrence. Existing callers that still append directly keep working, and their duplicates are cleaned up when the lists are saved.

The comments that describe the old rule need updating as well. The file header should say that the lists are kept in step during a session. The `RecentlyUsedItems` doc should say that a row can be held there but kept out of Items. The `OnUpdateAsync` comment should say that the rule now uses the current favorites. The `FavoriteItem`, `ForgetItem` and `UnfavoriteItem` docs should describe the new matching by key.

Tests should pin several things. Favoriting a recent key hides that recent row and keeps it in `RecentlyUsedItems`. Unfavoriting brings the recent row back, and a refresh keeps both states. With Favorites disabled and stored favorite ids present, recent rows still show. A second `FavoriteItem` for the same key adds nothing. `ForgetItem` given a data row removes the matching recent row and leaves the data row. `AddToRecentlyUsed` on a sixth distinct key drops the oldest entry. Calling it again with an existing key moves that key to the end. `UpdateQuickSelectItems` writes a repeated recent key once, at its last position.

@@ -3,7 +3,9 @@
  * provider and quick-item settings, and LoadRequest turns these into LookupItem rows. Each refresh
  * in OnUpdateAsync rebuilds Items with the special rows (None, search, unknown) first, then
  * favorite and recently used rows, then the provider's data rows. Favorite and recently used keys
- * are read from settings sub-groups on load and written back by UpdateQuickSelectItems. Filter and
+ * are read from settings sub-groups on load and written back by UpdateQuickSelectItems. During a
+ * session both lists follow the favorites currently held: a key that is a favorite shows only under
+ * favorites, and AddToRecentlyUsed records a chosen row without repeating keys. Filter and
  * search changes either requery the provider or refilter locally, depending on the request's
  * flags. GetResult turns the selected row into a typed LookupResult, and LookupDialogFilter lets a
  * LookupFilter predicate run against rows.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// These rows survive refreshes: OnUpdateAsync clears Items and then adds these collections
-        /// back.
+        /// back. A recently used row whose key is currently a favorite is kept in RecentlyUsedItems
+        /// but left out of Items.
         /// </summary>
         public ObservableCollection<LookupItem> RecentlyUsedItems { get; set; } = new ObservableCollection<LookupItem>();
         public ObservableCollection<LookupItem> FavoriteItems { get; set; } = new ObservableCollection<LookupItem>();
@@ -116,6 +119,11 @@
         /// </summary>
         public const string LookupRecentlyUsedSettingsGroup = "LookupRecentlyUsed";
         public const string LookupFavoriteSettingsGroup = "LookupFavorite";
+
+        /// <summary>
+        /// Largest number of recently used rows kept by AddToRecentlyUsed and written to settings.
+        /// </summary>
+        public const int MaxRecentlyUsedItems = 5;
 
         /// <summary>
         /// Number of None, search and unknown rows added by the current refresh; reset at the start
@@ -280,26 +288,32 @@
                 return;
             RecentlyUsedItems.Clear();
             FavoriteItems.Clear();
+            var recentlyUsedEnabled = Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.RecentlyUsed);
+            var favoritesEnabled = Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.Favorites);
             // A snapshot is iterated because the loop adds rows to Items.
             foreach (var item in Items.ToArray())
             {
                 var summaryKey = item.Item as ISummaryKey;
                 if (summaryKey != null)
                 {
-                    if (Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.RecentlyUsed) && _recentlyUsedItemIds != null &&
-                        _recentlyUsedItemIds.Contains(summaryKey.KeyForSummary))
+                    var key = summaryKey.KeyForSummary;
+                    // A key counts as a favorite only when favorites are enabled, since only then
+                    // is a favorite row created for it below.
+                    var isFavorite = favoritesEnabled && _favoriteItemIds != null && _favoriteItemIds.Contains(key);
+                    // A key already taken by an earlier data row gets no second quick row.
+                    if (recentlyUsedEnabled && _recentlyUsedItemIds != null &&
+                        _recentlyUsedItemIds.Contains(key) && FindRecentlyUsedItem(key) == null)
                     {
                         var rec = new LookupItem(LookupItemType.RecentlyUsed, item.Item);
                         RecentlyUsedItems.Add(rec);
                         // A row that is also a favorite is kept out of Items here, so it shows
                         // once, under favorites.
-                        if (_favoriteItemIds == null || !_favoriteItemIds.Contains(summaryKey.KeyForSummary))
+                        if (!isFavorite)
                         {
                             Items.Add(rec);
                         }
                     }
-                    if (Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.Favorites) && _favoriteItemIds != null &&
-                        _favoriteItemIds.Contains(summaryKey.KeyForSummary))
+                    if (isFavorite && !IsKeyFavorite(key))
                     {
                         var fav = new LookupItem(LookupItemType.Favorite, item.Item);
                         FavoriteItems.Add(fav);
@@ -312,7 +326,7 @@
         public void UpdateQuickSelectItems()
         {
             // Saves the quick lists: each stored list is cleared and then refilled with the keys
-            // in collection order, skipping rows without a key.
+            // in collection order, skipping rows without a key and writing each key once.
             if (Request.QuickItemSettings == null)
                 return;
             ISettings group = Request.QuickItemSettings.Settings.GetSubGroup(LookupRecentlyUsedSettingsGroup);
@@ -320,21 +334,29 @@
             if (Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.RecentlyUsed))
             {
                 group.Clear(Request.QuickItemSettings.ListName);
-                foreach (var item in RecentlyUsedItems)
-                {
-                    var keySource = item.Item as ISummaryKey;
-                    if (!string.IsNullOrEmpty(keySource?.KeyForSummary))
-                        group.AddToList(Request.QuickItemSettings.ListName, keySource.KeyForSummary, maxNumber:5);
+                // A key listed more than once is written only at its last position, where its
+                // latest use was appended.
+                var recentlyUsed = RecentlyUsedItems.ToList();
+                for (int i = 0; i < recentlyUsed.Count; i++)
+                {
+                    var key = GetSummaryKey(recentlyUsed[i]);
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+                    if (recentlyUsed.Skip(i + 1).Any(x => GetSummaryKey(x) == key))
+                        continue;
+                    group.AddToList(Request.QuickItemSettings.ListName, key, maxNumber:MaxRecentlyUsedItems);
                 }
             }
             if (Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.Favorites))
             {
                 favoritesGroup.Clear(Request.QuickItemSettings.ListName);
+                // A favorite listed more than once is written at its first position only.
+                var savedFavoriteKeys = new HashSet<string>();
                 foreach (var item in FavoriteItems)
                 {
-                    var keySource = item.Item as ISummaryKey;
-                    if (!string.IsNullOrEmpty(keySource?.KeyForSummary))
-                        favoritesGroup.AddToList(Request.QuickItemSettings.ListName, keySource.KeyForSummary);
+                    var key = GetSummaryKey(item);
+                    if (!string.IsNullOrEmpty(key) && savedFavoriteKeys.Add(key))
+                        favoritesGroup.AddToList(Request.QuickItemSettings.ListName, key);
                 }
             }
         }
@@ -378,10 +400,9 @@
             }
             foreach (var rec in RecentlyUsedItems)
             {
-                ISummaryKey keyForSummary = rec.Item as ISummaryKey;
-                // Recently used rows whose key is also a stored favorite are skipped, matching the
-                // rule in LoadQuickSelectItemsWithoutSummaryRetriever.
-                if (_favoriteItemIds == null || !_favoriteItemIds.Contains(keyForSummary.KeyForSummary))
+                // Recently used rows whose key is currently a favorite are skipped, so the object
+                // shows once, under favorites; rows without a key are always shown.
+                if (!IsKeyFavorite(GetSummaryKey(rec)))
                 {
                     Items.Add(rec);
                 }
@@ -497,44 +518,58 @@
         {
             // Membership is decided by summary key, not by row identity, and items without a key
             // are never favorites.
-            var summaryKeyForItem = item.Item as ISummaryKey;
-            if (summaryKeyForItem == null)
-                return false;
-
-            return FavoriteItems?.Select(x => (ISummaryKey) x.Item)
-                                .Where(y => y.KeyForSummary == summaryKeyForItem.KeyForSummary)
-                                .Any() ?? false;
-        }
-
-        /// <summary>
-        /// Adds a new favorite row to both collections; the change is stored only when
-        /// UpdateQuickSelectItems runs.
+            return IsKeyFavorite(GetSummaryKey(item));
+        }
+
+        /// <summary>
+        /// Adds a new favorite row to both collections unless the item's key already is a
+        /// favorite, and hides the recently used row with the same key so the object shows once;
+        /// the change is stored only when UpdateQuickSelectItems runs.
         /// </summary>
         public void FavoriteItem(LookupItem item)
         {
+            var key = GetSummaryKey(item);
+            if (IsKeyFavorite(key))
+                return;
             var newFavoriteItem = new LookupItem(LookupItemType.Favorite, item.Item);
             FavoriteItems.Add(newFavoriteItem);
             Items.Add(newFavoriteItem);
-        }
-
-        /// <summary>
-        /// Removal is by reference, so the recently used row itself must be passed, not the data
-        /// row for the same object.
+            // The recently used row stays in RecentlyUsedItems so it is still saved.
+            var recentlyUsedItem = FindRecentlyUsedItem(key);
+            if (recentlyUsedItem != null)
+                Items.Remove(recentlyUsedItem);
+        }
+
+        /// <summary>
+        /// Removes the recently used row itself when it is passed; any other row, such as the data
+        /// row for the same object, removes the recently used row with the same summary key, and
+        /// nothing is removed when none matches.
         /// </summary>
         public void ForgetItem(LookupItem item)
         {
-            RecentlyUsedItems.Remove(item);
-            Items.Remove(item);
-        }
-
-        /// <summary>
-        /// As with ForgetItem, the favorite row itself is needed; GetMatchingItemFromFavorites
-        /// finds it from a data row.
+            var recentlyUsedItem = RecentlyUsedItems.Contains(item) ? item : FindRecentlyUsedItem(GetSummaryKey(item));
+            if (recentlyUsedItem == null)
+                return;
+            RecentlyUsedItems.Remove(recentlyUsedItem);
+            Items.Remove(recentlyUsedItem);
+        }
+
+        /// <summary>
+        /// The favorite row itself is needed; GetMatchingItemFromFavorites finds it from a data
+        /// row. A recently used row hidden behind the favorite is shown again once no favorite
+        /// with its key is left.
         /// </summary>
         public void UnfavoriteItem(LookupItem item)
         {
             FavoriteItems.Remove(item);
             Items.Remove(item);
+            var key = GetSummaryKey(item);
+            if (!IsKeyFavorite(key))
+            {
+                var recentlyUsedItem = FindRecentlyUsedItem(key);
+                if (recentlyUsedItem != null && !Items.Contains(recentlyUsedItem))
+                    Items.Add(recentlyUsedItem);
+            }
         }
 
         /// <summary>
@@ -557,6 +592,62 @@
                 }
             }
             return matchingFavoriteItem;
+        }
+
+        /// <summary>
+        /// Records a chosen row as recently used: an earlier entry with the same summary key is
+        /// dropped, a new recently used row is appended at the end, newest last, and the oldest
+        /// entries are trimmed to MaxRecentlyUsedItems. Rows without a wrapped object (None, search
+        /// and unknown) are ignored, as is every call when recently used items are not enabled;
+        /// the change is stored only when UpdateQuickSelectItems runs.
+        /// </summary>
+        public void AddToRecentlyUsed(LookupItem item)
+        {
+            if (item?.Item == null)
+                return;
+            if (Request.QuickItemSettings == null || !Request.QuickItemSettings.Options.HasFlag(QuickItemOptions.RecentlyUsed))
+                return;
+            var key = GetSummaryKey(item);
+            var existing = RecentlyUsedItems.Contains(item) ? item : FindRecentlyUsedItem(key);
+            if (existing != null)
+            {
+                RecentlyUsedItems.Remove(existing);
+                Items.Remove(existing);
+            }
+            var recentlyUsedItem = new LookupItem(LookupItemType.RecentlyUsed, item.Item);
+            RecentlyUsedItems.Add(recentlyUsedItem);
+            // A key that is currently a favorite shows only under favorites.
+            if (!IsKeyFavorite(key))
+                Items.Add(recentlyUsedItem);
+            while (RecentlyUsedItems.Count > MaxRecentlyUsedItems)
+            {
+                var oldest = RecentlyUsedItems[0];
+                RecentlyUsedItems.RemoveAt(0);
+                Items.Remove(oldest);
+            }
+        }
+
+        private static string GetSummaryKey(LookupItem item)
+        {
+            // Rows whose wrapped object has no ISummaryKey give null and never match another row.
+            var summaryKey = item?.Item as ISummaryKey;
+            return summaryKey?.KeyForSummary;
+        }
+
+        private bool IsKeyFavorite(string key)
+        {
+            // Decided by the favorites currently held, so changes made during the session count
+            // and stored favorites are ignored when favorites are not enabled.
+            if (key == null)
+                return false;
+            return FavoriteItems?.Any(x => GetSummaryKey(x) == key) ?? false;
+        }
+
+        private LookupItem FindRecentlyUsedItem(string key)
+        {
+            if (key == null)
+                return null;
+            return RecentlyUsedItems?.FirstOrDefault(x => GetSummaryKey(x) == key);
         }
     }
 
